Accounting notes can be printed and mailed many at a time, but they can be saved to PDF only singly, with a file dialog for each one. Sending a month of notes to an archive folder is tedious. I want to save a whole selection in one go: pick a folder once, starting from the last one used, and get one PDF per note. Files already there must not be overwritten. One bad note must not stop the rest, and all failures should be reported together. The name suggested when saving a single note should also leave out characters not allowed in file names.

The summary at the top of the file describes single and batch printing, then grouped mail sending, and then plain "PDF export". The export is the odd one out, because it works on one note at a time. It takes one id, loads the note and opens a save dialog with a suggested name. Whoever wants thirty notes as files has to go through that dialog thirty times, although the program can already produce every one of those PDFs without asking anything.

The need is therefore a second way into the same export, taking an array of ids. I give it the existing name, `ZapiszDoPDF`, with an `int[]` parameter. The one-note form keeps its signature and its `void` result, so a call with a single `int` still binds to it. The batch form returns `bool`: true when every note has its file, false when something fails or the user backs out of the folder choice.

I could loop over the one-note form, but that would just show the dialog thirty times from code. I could also take the PDF produced for a mail attachment, since `EksportNotaKsiegowa` already returns something that goes into `Plik`. I would then have to know what that value is, a path or the content itself, before I could write it to disk. The one-note save has a route that ends in a file at a chosen path: set `ExportFileName`, then call `Print` with the Export action. I use that route and leave the attachment export as it is.

File names need more care here, because nobody looks at them before they are written. The attachment name passes the number through `GlobalHelper.RemoveRestrictedChars`, while the name suggested in the save dialog uses `NrDokumentu` raw. For a note numbered N/1 the dialog is handed "Nota Księgowa N/1" today, and a slash cannot be part of a Windows file name. In a batch the same string would be read as a folder called "Nota Księgowa N" with a file 1 inside it, and the save would probably fail on the missing folder.

So one small helper, `NazwaPlikuNoty`, joins a prefix and the cleaned number, and all three places use it. Assuming the cleaning simply drops the slash, which its name suggests, N/1 becomes "Nota Księgowa N1" in the dialog and "Nota Księgowa N1.pdf" in the batch folder. The attachment for the same note is "Nota ksiegowa N1.pdf" both before and after. Its spelling has no Polish letter and a small k, and I keep that in a constant of its own, because recipients may sort or filter by it and this work gives no reason to change it.

Cleaning numbers brings a risk of its own, since two different numbers can end up the same. N/11 and N1/1 would both become N11 once the slashes are gone. Written blindly, the second file would replace the first, and the user would have one PDF fewer than notes selected with no sign of it. `WolnaSciezkaPdf` looks for a free path instead: it tries the plain name, then the name with " (2)", then " (3)", and so on until no such file exists.

The same check protects files already in the folder from an earlier export. Each path is chosen right before its note is written, after the previous note has its file, so looking at the disk covers clashes inside the batch as well, and I need no separate set of used names. I considered asking whether to overwrite. That would mean loading all the notes first just to learn their names, and a wrong answer would destroy files. A second copy is easy to delete, and an overwritten one is gone.

Next is what happens when one note fails. If the first exception left the loop, a problem with note 8 out of 7, 8 and 9 would leave 9 unsaved for no reason. Calling `ErrorHelper.HandleException` inside the loop would probably raise a message for each failure, which is painful if the target drive disappears halfway through a long list. I collect the exceptions and hand them over once, as an `AggregateException` whose text starts with "Nie zapisano do PDF 1 z 3 not:" in that example and then has a line for each failed note.

Those lines have to mean something to the reader. Until the note is loaded I know only its id, so a loading failure is described as "ID 8". Once it is loaded, the description becomes the document number followed by the id in brackets. The wrapper exception keeps the original as its inner exception, so the stack trace is still there for whoever investigates.

I also have to decide what counts as saved. `Print` returns a result, but whether the Export action reports OK the same way printing does still has to be checked, and I do not want good exports counted as failures on a guess. What the user cares about is the file, and the path is known to be free beforehand. So I test that the file exists after the export and treat its absence as a failure of that note, with its own message.

There is one more trap on the failing path. An export that breaks off midway may leave a truncated PDF behind, and that looks like success in the folder. Because the path was free before we started, anything found there is ours, and it can be removed safely. If the removal itself fails because the file is locked or access is denied, I let that pass quietly, since the note is reported as failed anyway and the first error is the useful one.

The folder picker is the standard `FolderBrowserDialog`. On its own it starts from the top every time, which is tiresome for someone exporting to the same archive place several times a day. I remember the last chosen folder in a static field and preselect it if it still exists. It lasts only while the program runs; storing it as a setting would add a saved value that nobody asks for. An empty array returns true without opening the picker, as there is nothing to choose a folder for.

I leave the flags alone. The opening comment ties the printed and mailed flags to a printer reporting OK or a mail dialog returning OK, and saving a file is neither. The one-note save gets only the cleaner suggested name: it still shows its own dialog and lets the user type any name, and I put no new error handling around it. The comments on the file and on that method need a few words so that they match what is offered.

A test should work on a temporary folder, with the path and naming helpers reached through the batch call or made internal. It should pin down that two notes whose cleaned numbers coincide give two files, the second ending in " (2)", and that a file present beforehand keeps its content. With three ids of which the middle one cannot be loaded, the first and third files should exist, the result should be false, and there should be exactly one report naming that id. The attachment name for N/1 deserves a check too, because it has to stay exactly what it is today.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for accounting notes: single and batch printing, grouped mail sending with PDF
- * attachments and per-currency totals, PDF export, and opening the note editor. The printed and
+ * attachments and per-currency totals, PDF export of one note to a chosen file or of many notes to
+ * a chosen folder, and opening the note editor. The printed and
  * mailed flags are set through NavBDNotyKsiegowe only after the printer reports OK or the mail
  * dialog returns OK. The editor methods resolve IEdycjaNotyKsiegowej from the dependency container
  * and call DocumentEdit, DocumentCopy or DocumentNew. They then show the window modally and
- * dispose it.
+ * dispose it. The batch PDF export goes on past a note that fails, never overwrites a file and
+ * reports all failures together at the end.
  */
 #region << Using >>
 
@@ -24,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -38,6 +41,19 @@
 {
     public static class NotyKsiegowe
     {
+        #region << Fields >>
+
+        private const string RozszerzeniePdf = ".pdf";
+
+        // Saved files and mail attachments each keep their own spelling of the document name.
+        private const string PrzedrostekPliku = "Nota Księgowa";
+        private const string PrzedrostekZalacznika = "Nota ksiegowa";
+
+        // Folder chosen for the last batch export; remembered only while the program runs.
+        private static string _ostatniFolderPdf;
+
+        #endregion << Fields >>
+
         #region << Methods >>
 
         /// <summary>
@@ -166,7 +182,11 @@
                     // the number with restricted characters removed.
                     using (var drukarnia = new Drukarnia(WaitMessage.Hide))
                     {
-                        var zalacznik = new CMailZalacznik {Nazwa = $"Nota ksiegowa {GlobalHelper.RemoveRestrictedChars(numer)}.pdf", Plik = drukarnia.EksportNotaKsiegowa(idNoty)};
+                        var zalacznik = new CMailZalacznik
+                        {
+                            Nazwa = NazwaPlikuNoty(PrzedrostekZalacznika, numer) + RozszerzeniePdf,
+                            Plik = drukarnia.EksportNotaKsiegowa(idNoty)
+                        };
                         listaZalacznikow.Add(zalacznik);
                     }
                 }
@@ -233,7 +253,8 @@
 
 
         /// <summary>
-        /// The note is loaded first so its number can be used in the suggested file name.
+        /// The note is loaded first so its number, with restricted characters removed, can be used
+        /// in the suggested file name.
         /// ExportFileName is set before Print with the Export action so the output goes to the
         /// chosen path. A cancelled dialog exports nothing.
         /// </summary>
@@ -243,7 +264,7 @@
 
             using (var dialog = new SavePdfFileDialog())
             {
-                dialog.FileName = $"Nota Księgowa {nota.Dokument.NrDokumentu}";
+                dialog.FileName = NazwaPlikuNoty(PrzedrostekPliku, nota.Dokument.NrDokumentu);
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     using (var drukarnia = new Drukarnia(WaitMessage.Hide))
@@ -255,6 +276,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Saves every note to its own PDF file in one folder chosen by the user. A note that fails
+        /// does not stop the others; all failures go to ErrorHelper in a single report. Returns true
+        /// only when every note was saved, so a cancelled folder dialog gives false. Empty input
+        /// returns true without asking for a folder.
+        /// </summary>
+        public static bool ZapiszDoPDF(int[] idNot)
+        {
+            if (idNot.Length == 0)
+                return true;
+
+            var folder = WybierzFolderPdf();
+            if (folder == null)
+                return false;
+
+            var bledy = new List<Exception>();
+
+            foreach (var idNoty in idNot)
+            {
+                try
+                {
+                    ZapiszNoteWFolderze(idNoty, folder);
+                }
+                catch (Exception ex)
+                {
+                    bledy.Add(ex);
+                }
+            }
+
+            if (bledy.Count == 0)
+                return true;
+
+            var opis = new StringBuilder();
+            opis.Append($"Nie zapisano do PDF {bledy.Count} z {idNot.Length} not:");
+            foreach (var blad in bledy)
+            {
+                opis.Append(Environment.NewLine);
+                opis.Append(blad.Message);
+            }
+
+            ErrorHelper.HandleException(new AggregateException(opis.ToString(), bledy));
+            return false;
+        }
+
         #endregion << Methods >>
 
         #region << Creation >>
@@ -312,5 +378,101 @@
         }
 
         #endregion << Creation >>
+
+        #region << Helpers >>
+
+        /// <summary>
+        /// File name without extension: the prefix and the note number with restricted characters
+        /// removed.
+        /// </summary>
+        private static string NazwaPlikuNoty(string przedrostek, string numer)
+        {
+            return $"{przedrostek} {GlobalHelper.RemoveRestrictedChars(numer)}";
+        }
+
+
+        /// <summary>
+        /// Returns the chosen folder, or null when the dialog is cancelled. The dialog starts from
+        /// the folder used last, if it still exists.
+        /// </summary>
+        private static string WybierzFolderPdf()
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Wybierz folder, w którym zostaną zapisane noty księgowe";
+                if (Directory.Exists(_ostatniFolderPdf))
+                    dialog.SelectedPath = _ostatniFolderPdf;
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return null;
+
+                _ostatniFolderPdf = dialog.SelectedPath;
+                return _ostatniFolderPdf;
+            }
+        }
+
+
+        /// <summary>
+        /// Exports one note to a free path in the folder. Any failure is rethrown with a description
+        /// of the note: its id alone until it is loaded, then its number and id.
+        /// </summary>
+        private static void ZapiszNoteWFolderze(int idNoty, string folder)
+        {
+            var opisNoty = $"ID {idNoty}";
+            string sciezka = null;
+
+            try
+            {
+                var nota = NotaKsiegowa.WczytajNote(idNoty);
+                opisNoty = $"{nota.Dokument.NrDokumentu} (ID {idNoty})";
+                sciezka = WolnaSciezkaPdf(folder, NazwaPlikuNoty(PrzedrostekPliku, nota.Dokument.NrDokumentu));
+
+                using (var drukarnia = new Drukarnia(WaitMessage.Hide))
+                {
+                    drukarnia.ExportFileName = sciezka;
+                    drukarnia.Print(nota, Drukarnia.PrintAction.Export);
+                }
+
+                // The path was free before the export, so the file itself is the proof of success.
+                if (!File.Exists(sciezka))
+                    throw new FileNotFoundException("Plik PDF nie został utworzony.", sciezka);
+            }
+            catch (Exception ex)
+            {
+                if (sciezka != null)
+                    UsunNiepelnyPlik(sciezka);
+
+                throw new InvalidOperationException($"{opisNoty}: {ex.Message}", ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Different numbers can give the same name once restricted characters are removed, and the
+        /// folder may hold older files, so a taken name gets " (2)", " (3)" and so on.
+        /// </summary>
+        private static string WolnaSciezkaPdf(string folder, string nazwa)
+        {
+            var sciezka = Path.Combine(folder, nazwa + RozszerzeniePdf);
+            for (var kolejny = 2; File.Exists(sciezka); kolejny++)
+                sciezka = Path.Combine(folder, $"{nazwa} ({kolejny}){RozszerzeniePdf}");
+
+            return sciezka;
+        }
+
+
+        private static void UsunNiepelnyPlik(string sciezka)
+        {
+            try
+            {
+                File.Delete(sciezka);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The note is reported as failed anyway; the export error matters more than this one.
+            }
+        }
+
+        #endregion << Helpers >>
     }
 }
